Change notifications on QueryParameters don't match its state when one assignment affects two properties. Setting IsOutPutParameter to true also turns on HasOutputParameter, but nothing announces that, so anything bound to HasOutputParameter goes stale. Setting ParameterValue raises its event while CurrentUserValue still holds the previous mapping, so a handler reading both sees a mismatched pair.

Every affected property should be announced, and handlers should find both values already up to date. Keep ParameterValue announced before CurrentUserValue, and keep the mapping rules unchanged. A CurrentUserValue assigned inside a ParameterValue handler may now stick instead of being overwritten.

Two setters in this class change a second property as a side effect, and each gets its notifications wrong in its own way. The IsOutPutParameter setter copies true into the hasOutputParameter field and then raises only the IsOutPutParameter event. The ParameterValue setter stores the string, raises its event straight away, and only afterwards works out which CurrentUserType the string stands for. The class exists to hold bindable settings, so an event that is missing or that arrives too early is a fault in its main job.

Take a fresh object with both output flags false, and assign true to IsOutPutParameter. Under the present lines HasOutputParameter becomes true, but the only name a listener receives is IsOutPutParameter. A control bound to HasOutputParameter keeps showing false until something else refreshes it. Under the new lines the listener receives IsOutPutParameter and then HasOutputParameter, and both already read true when the first one arrives.

Now take an object whose ParameterValue is "@CurrentUserEmail", and assign "@CurrentUserName". Today a ParameterValue handler that looks at CurrentUserValue gets Email next to the new string; UserName appears only with the second event. Going from a token to plain text such as "abc" has the same flaw: the handler sees Email beside text that should map to None. With the mapping stored first, the handler sees UserName in the first case and None in the second, and the CurrentUserValue event still follows.

The smallest repair for ParameterValue would be to move its event to the end of the setter and leave the assignments going through the CurrentUserValue property. That would reverse the order, because the property raises its own event, so CurrentUserValue would be announced before ParameterValue. A listener may lean on the present order, so I would rather keep it. Writing the currentUserValue field in each branch and raising the two events at the end, ParameterValue first, keeps the names, the count and the sequence for an ordinary assignment.

For the output flag, assigning through the HasOutputParameter property inside the existing branch would add the missing event, but it would fire before the IsOutPutParameter one. I prefer one pattern for both setters: store everything, announce the property the caller assigned, then announce the one that followed from it. I raise the second event whenever true is assigned, even if HasOutputParameter was already true. That matches how ParameterValue announces CurrentUserValue on every assignment, whether or not the mapping moved.

Handlers that assign back into the object need some care. If an IsOutPutParameter handler sets the property back to false, the field is false by the time control returns, yet HasOutputParameter has still become true and has to be announced. So the second check tests the incoming value and not the field. For ParameterValue, a handler that assigns CurrentUserValue directly is overwritten today, because the mapping runs after the event. With the mapping done first, that assignment survives. I think this is the more sensible result, but it is a visible difference and whoever relies on the old behaviour should know about it.

Assigning false to IsOutPutParameter still leaves HasOutputParameter as it was and raises a single event, since nothing else changed. The token comparisons stay exact and case-sensitive, with null and the empty string falling through to None. The serializer that builds these objects from stored procedure parameters sets only Value, Name and DataType, so neither setter comes into play there. The comments describing the old ordering and the silent field write would become false, so they have to change too, and the remark on OnPropertyChanged should state the rule for dependent values.

A test should record the event names together with the property values read inside the handler. It should pin IsOutPutParameter then HasOutputParameter for true, only IsOutPutParameter for false, and ParameterValue then CurrentUserValue for each token and for plain text, with the new mapping already readable at the first event. A further case should have the handler set IsOutPutParameter back to false and check that HasOutputParameter is still announced.

@@ -1,9 +1,9 @@
 /*
  * Holds one query parameter's settings as bindable properties. Each setter stores its value and
  * then raises PropertyChanged with the property's name. Two setters do more than that. Setting
- * IsOutPutParameter to true also sets the output flag, and setting ParameterValue maps the
- * current-user tokens to a CurrentUserType through the CurrentUserValue setter, so one
- * ParameterValue change raises two events. The two collections start empty, and
+ * IsOutPutParameter to true also sets HasOutputParameter, and setting ParameterValue maps the
+ * current-user tokens to CurrentUserValue. Both store the second value before raising any event
+ * and then raise one event per property. The two collections start empty, and
  * ShouldSerializeIsOutPutParameter keeps IsOutPutParameter out of serializers that follow the
  * ShouldSerialize naming pattern, such as Json.NET.
  */
@@ -109,11 +109,17 @@
                 // once it is set it stays set until HasOutputParameter itself is assigned.
                 if (isOutPutParameter)
                 {
-                    // Writes the field rather than the property, so no HasOutputParameter change
-                    // event is raised for this update.
+                    // Writes the field rather than the property, so that both values are in place
+                    // before either change event is raised.
                     hasOutputParameter = isOutPutParameter;
                 }
                 OnPropertyChanged("IsOutPutParameter");
+                // Tests the incoming value rather than the field, which a handler of the event
+                // above may have set back to false while HasOutputParameter stays true.
+                if (value)
+                {
+                    OnPropertyChanged("HasOutputParameter");
+                }
             }
         }
         public bool IsDashboardParameter
@@ -200,33 +206,34 @@
             set
             {
                 parameterValue = value;
-                // This event fires before CurrentUserValue is updated, so a handler that reads
-                // CurrentUserValue here still sees the previous mapping.
-                OnPropertyChanged("ParameterValue");
+                // The mapping is stored before any event fires, so a ParameterValue handler that
+                // reads CurrentUserValue sees the type that belongs to the new value.
                 // Matches are exact and case-sensitive: "@CurrentUserEmail" maps to Email,
                 // "@CurrentUserFullName" to FullName and "@CurrentUserName" to UserName. The
                 // IsNullOrEmpty test keeps Equals from being called on null. For example,
                 // "@currentusername", null or "" all fall through to None.
                 if (!string.IsNullOrEmpty(parameterValue) && parameterValue.Equals("@CurrentUserEmail"))
                 {
-                    // Goes through the property setter, so CurrentUserValue raises its own change
-                    // event after the ParameterValue one.
-                    CurrentUserValue = CurrentUserType.Email;
+                    // Writes the field rather than the property, because the CurrentUserValue
+                    // event is raised below, after the ParameterValue one.
+                    currentUserValue = CurrentUserType.Email;
                 }
                 else if (!string.IsNullOrEmpty(parameterValue) && parameterValue.Equals("@CurrentUserFullName"))
                 {
-                    CurrentUserValue = CurrentUserType.FullName;
+                    currentUserValue = CurrentUserType.FullName;
                 }
                 else if (!string.IsNullOrEmpty(parameterValue) && parameterValue.Equals("@CurrentUserName"))
                 {
-                    CurrentUserValue = CurrentUserType.UserName;
+                    currentUserValue = CurrentUserType.UserName;
                 }
                 else
                 {
                     // Any other value resets the mapping, so a CurrentUserValue assigned directly
                     // is overwritten by the next ParameterValue assignment.
-                    CurrentUserValue = CurrentUserType.None;
-                }
+                    currentUserValue = CurrentUserType.None;
+                }
+                OnPropertyChanged("ParameterValue");
+                OnPropertyChanged("CurrentUserValue");
             }
         }
         public ObservableCollection<string> DynamicQueryParameters
@@ -266,7 +273,8 @@
         }
         /// <summary>
         /// Raises PropertyChanged with the given name only when a handler is attached; every setter
-        /// in this class calls it after storing the new value.
+        /// in this class calls it after storing the new value and any other property value that
+        /// follows from it.
         /// </summary>
         void OnPropertyChanged(string prop)
         {
